Making a room through quick make is fragile. The panel asks the server for a free slot when it opens, but if Make is pressed before the answer arrives, or the server answers that no slot is free, the player only gets the "no room" popup. Every later press gives the same popup, because the slot is never asked for again, so the player has to close and reopen the panel. Make should instead wait for a slot, ask again when none was given, and create the room once one arrives. If no answer comes in reasonable time, the player should be told.

The panel keeps one slot number, room_id, beside the chosen map, type, mode and hiding. When view opens it with a room_id of 0 or less, as the lobby does with -1 for a quick make, it sends send_Lobby_QuickMake once. Later set_Receive stores whatever Net.readInt returns for packet 149 into room_id, which is 0 when the server has no free slot. btn_Make checks only room_id: at 0 or less it shows the "#9" info popup and returns, otherwise it plays the yes sound, sends send_RoomCreat_Ex and closes the panel.

That leaves two dead ends. The first is timing. The request goes out at the moment the panel is brought in, so a quick player can press Make while the answer is still on its way. With room_id still -1 they get the popup, even though a slot such as 6 may land a moment later. The second is the "none free" answer. Once room_id is 0 nothing asks the server again. Each press of Make shows the same popup, even after rooms have closed and slots are free. The only way out is Exit and reopening, which also resets the type, mode, map and hiding the player picked.

I want Make to mean "create my room as soon as there is a slot for it". That needs two pieces of state. The first records that a slot request is out and unanswered. The second records that the player has already pressed Make and is waiting. I add quick_wait and make_wait as public bools next to the other room fields, matching their style. I also add quick_time, the moment the request went out, so a lost answer does not leave the panel waiting forever.

Sending the request now takes three steps: set quick_wait, stamp quick_time with Time.realtimeSinceStartup, and call send_Lobby_QuickMake. It happens both when the panel opens and when Make is pressed without a slot, so it goes into a small private request_Slot method rather than being written out twice. view calls it through instance, as it already does for every other field. view also clears both flags, so a panel that is shown again through view starts from a clean state.

When the answer comes, set_Receive still stores room_id and logs it exactly as before. It now also clears quick_wait. If make_wait is set, it acts on the answer at once: a positive slot creates the room, and a 0 shows the same "#9" popup btn_Make used to show. The create path now has two callers, btn_Make and set_Receive, so the sound, the send_RoomCreat_Ex call and the closing of the panel move into one method, make_Room. The packet sent stays exactly the same: same arguments, same order, nothing added to the protocol.

btn_Make with a valid room_id just calls make_Room, so the normal path behaves as it does now. Without a slot it plays the check sound as feedback, sets make_wait, and sends a fresh request only if none is outstanding. Pressing Make several times while waiting therefore never piles up requests; it only confirms the wish to create. I considered disabling the Make button while waiting instead. But that needs control state on the panel's buttons, which this script does not touch anywhere, and a flag that the answer handler reads is simpler and covers both cases.

For the lost answer I add an Update that returns at once unless quick_wait is set. Once more than QUICK_TIMEOUT (five seconds) has passed since quick_time, it clears quick_wait, logs the missing answer in the same "0x95 [ Quick Make ]" style, and, if the player was waiting on Make, clears make_wait and shows "#9". I measure with realtimeSinceStartup so that a paused or slowed time scale in the lobby cannot stretch the wait. After a timeout the next press of Make simply asks again, since quick_wait is false and room_id is still 0 or less.

Walking through the first example: the panel opens with -1, the server answers 0, and the player presses Make. Today room_id is 0, the popup appears, and every later press repeats it. With the new lines the press sets make_wait and sends a new request. If that answer is 3, set_Receive stores 3, sees make_wait, and calls make_Room. The room is created in slot 3 with the player's current type, mode, map and hiding, and the panel closes. If the answer is 0 again, the "#9" popup appears. The panel stays open with its choices, and the next press tries once more.

The second example: the panel opens with -1 and Make is pressed before any answer. Today that gives the popup at once, and the later answer of 6 only fills room_id for a second press. Now quick_wait is already true, so no second request goes out, and make_wait is set. When 6 arrives the room is created in slot 6 straight away.

There are edge cases to settle. The choices are read when make_Room runs, not when Make was pressed. A player who changes the map while waiting gets the new map, which I think is the right thing because the panel still shows that choice. make_Room closes the panel from inside set_Receive. The lobby calls set_Receive on the current instance after checking it is not null, and nothing in set_Receive touches the instance after the call, so destroying it there is safe. A late answer that arrives after Exit finds instance null in the lobby and is dropped as today. A late answer after a timeout only sets room_id, without creating anything, since make_wait was already cleared. When the lobby opens the panel with a real room_id, no request is sent, both flags stay false, and nothing changes.

Callers keep what they use: view's signature, room_id's meaning of "0 or less until the server gives one", room_map, set_Receive and the button handlers all stay. The existing lobby test waits for room_id to become positive and then taps Make, and it should pass unchanged. The header comment gains a line describing the new Make behaviour so it stays accurate.

A test should pin down the new paths. Make pressed before the quick make answer should end with one create for the answered slot and no popup. A 0 answer followed by Make should send a second 149 request, and a positive answer to it should create the room. Repeated presses while waiting should send only one request. With no answer, Make should end in the "#9" popup after the timeout, and a later press should ask again.

@@ -3,6 +3,7 @@
 /*
 	[Make Room]
 	* choose map, type, mode and hiding, then create the room in a free slot
+	* without a slot, Make asks the server again and creates the room as soon as one comes
 */
 
 public class UI_MakeRoom : MonoBehaviour
@@ -17,6 +18,12 @@
 	public int			room_type;
 	public int			room_mode;
 	public int			room_hide;
+
+	public bool			quick_wait;				/* a free slot was asked for and no answer has come yet	*/
+	public bool			make_wait;				/* Make was pressed without a slot; create as soon as one comes	*/
+	public float		quick_time;				/* Time.realtimeSinceStartup when the slot was asked for	*/
+
+	const float			QUICK_TIMEOUT = 5.0f;	/* seconds to wait for the answer to 149	*/
 
 	/// <summary>
 	/// room_id is the lobby slot to make the room in; without one (quick make) the server is asked
@@ -36,10 +43,12 @@
 			instance.room_mode	= ST_ROOM.MODE_NORMAL;
 			instance.room_map	= ST_ROOM.MAP_FACTORY2;
 			instance.room_hide	= 0;
+			instance.quick_wait	= false;
+			instance.make_wait	= false;
 			instance.panel.BringIn();
 
 			if(room_id <= 0)
-				UserData.instance.net.send_Lobby_QuickMake();
+				instance.request_Slot();
 		}
 		else
 		{
@@ -61,13 +70,48 @@
 		}
 	}
 
+	// a quick make answer that does not come in time frees a waiting Make
+	void Update()
+	{
+		if(quick_wait == false)
+			return;
+		if(Time.realtimeSinceStartup - quick_time < QUICK_TIMEOUT)
+			return;
+
+		quick_wait = false;
+		Debug.Log("0x95 [ Quick Make ] no answer");
+		if(make_wait == true)
+		{
+			make_wait = false;
+			UI_Popup.view(UI_Popup.TYPE_INFO, "--INFO--", Net.get_ErrorMsg("#9"));
+		}
+	}
+
+	// ask the server for a free slot (149); the answer comes to set_Receive
+	void request_Slot()
+	{
+		quick_wait	= true;
+		quick_time	= Time.realtimeSinceStartup;
+		UserData.instance.net.send_Lobby_QuickMake();
+	}
+
 	// 149: the free slot for a quick make (0 when none)
 	public void set_Receive(int flag, byte[] data)
 	{
 		if(flag == Net.PK_LOBBY_QUICK_MAKE)
 		{
 			room_id = Net.readInt(data, 0);
+			quick_wait = false;
 			Debug.Log("0x95 [ Quick Make ] slot = "+room_id);
+
+			if(make_wait == true)
+			{
+				make_wait = false;
+				if(room_id > 0)
+					make_Room();
+				else
+					UI_Popup.view(UI_Popup.TYPE_INFO, "--INFO--", Net.get_ErrorMsg("#9"));
+			}
 		}
 	}
 
@@ -101,9 +145,19 @@
 	{
 		if(room_id <= 0)
 		{
-			UI_Popup.view(UI_Popup.TYPE_INFO, "--INFO--", Net.get_ErrorMsg("#9"));
+			UI_Main.instance.snd_check.Play();
+			// no slot yet: create once the server gives one, asking again unless an answer is still coming
+			make_wait = true;
+			if(quick_wait == false)
+				request_Slot();
 			return;
 		}
+		make_Room();
+	}
+
+	// create the room in room_id with the current choices and close the panel
+	void make_Room()
+	{
 		UI_Main.instance.snd_yes.Play();
 		UserData.instance.net.send_RoomCreat_Ex(room_id, room_type, room_mode, room_map, room_hide);
 		view(false, 0, 0);
